The client always connects to the "ru" region because it is hard-coded. Players elsewhere are stuck with high latency, and the project cannot change regions without a code edit. The region should be settable in the inspector, overridable by a saved player preference, and optional.

Today `Start` sets up the Photon rates and timeouts, calls `PhotonNetwork.ConnectUsingSettings()` and then `PhotonNetwork.ConnectToRegion("ru")` whenever the client is not already in a room. The region string is a literal, so the inspector cannot change it, a player cannot choose it, and there is no way to fall back to whatever the project's Photon settings would choose. The class header also describes this as "a fixed region".

I want a serialized `defaultRegion` field that defaults to "ru", so an untouched scene behaves exactly as now. On top of that, a value saved in PlayerPrefs under a dedicated key takes precedence. This fits what the class already does in `OnJoinedRoom`, where the nickname comes from `PlayerPrefs.GetString("PlayerName", "Player")`. Probably a settings menu elsewhere will write that key. When the resolved region is empty or whitespace, I skip `ConnectToRegion` and leave the connection started by `ConnectUsingSettings` alone. That gives a way to opt out of a fixed region entirely. I considered adding a public method that switches region and reconnects at runtime. That needs disconnect handling and belongs in a later change, so I am not adding it here. I am also not reordering the two connect calls, because that existing sequence is not what this change is about.

For edge cases, I trim the value so a stray space in a saved preference does not produce an invalid region code. The early return for an existing `CurrentRoom` stays in front of everything, so a client already in a room never reads the preference. The header comment must stop saying "fixed region".

Examples: with no saved preference and the inspector left at "ru", `ConnectToRegion("ru")` is called, the same as the present lines. With a saved preference of "eu", the present code still connects to "ru", and the new code calls `ConnectToRegion("eu")`. With the inspector field cleared and nothing saved, only `ConnectUsingSettings()` runs. A test should cover these three cases and a whitespace-padded preference such as " us ".

@@ -1,6 +1,8 @@
 /*
- * Sets up Photon networking and connects to a fixed region, unless the client is already in a
- * room. Once connected to the master server it joins a random room, and if none is available it
+ * Sets up Photon networking and connects to a configurable region (a saved player preference
+ * overrides the inspector default, and an empty value leaves the choice to the project settings),
+ * unless the client is already in a room. Once connected to the master server it joins a random
+ * room, and if none is available it
  * creates an open, visible room for up to 20 players. On joining it sets the local nickname from
  * saved prefs, invokes OnJoinedRoomAction and shows a notification. Awake stores the instance as a
  * static singleton.
@@ -20,6 +22,11 @@
     public static Connection instance;
     public UnityEngine.Events.UnityEvent joinedRoomEvent;
     public Action OnJoinedRoomAction;
+
+    // Region used when the player has not saved one. Leave empty to skip the explicit region
+    // connect and rely on the project's Photon settings.
+    [SerializeField] private string defaultRegion = "ru";
+    private const string RegionPrefKey = "PlayerRegion";
 
     private void Awake()
     {
@@ -42,7 +49,11 @@
         PhotonNetwork.SerializationRate = 15;
 
         PhotonNetwork.ConnectUsingSettings();
-        PhotonNetwork.ConnectToRegion("ru");
+        string region = PlayerPrefs.GetString(RegionPrefKey, defaultRegion);
+        if (!string.IsNullOrWhiteSpace(region))
+        {
+            PhotonNetwork.ConnectToRegion(region.Trim());
+        }
     }
 
     // Update is called once per frame
